The derived edit flags on an activity row are written as long if/else chains that return true or false literally. The "nothing booked yet" rule is copied word for word into both the trade flag and the own-work flag. The hours flag restates the editability check instead of building on the flag that already expresses it. The unit lookup and the two obsolete markers repeat themselves too. The rules should be stated once each and read as what they are, so that a future change to one rule cannot quietly miss its twin. Every flag must keep returning exactly what it returns today.

The unmapped flags on this model exist so a view can bind to them and decide which fields are editable. Today each getter is a small if/else ladder that compares a value and then returns a literal true or false. GewerkErlaubt and ELErlaubt both read `if (Geleistet == 0) { return true; } else { return false; }`. ErfassungAbarbeitungErlaubt reads `if (IstwerteEditierbar == false) { return false; } else { return true; }`, which is just IstwerteEditierbar written the long way. ErfassungStundenErlaubt chains three branches to say "editable and own work". None of this is wrong, but the boolean itself is buried, and the comments above each getter have to spell out what the code means.

The real weakness is duplication of a business rule rather than duplication of syntax. "The trade and the own-work flag may only change before any progress is booked" lives in two separate getters. If someone later decides the rule should be `Geleistet <= 0`, or should look at TB_GeleistetVorher as well, they have to find and change both. Nothing in the code ties the two together. The same goes for the hours flag. It checks IstwerteEditierbar itself instead of asking whether processing is editable at all, so a later refinement of ErfassungAbarbeitungErlaubt would not carry over to hours. That seems the wrong outcome, because hours are a subset of what may be entered once actual values are open.

For the shared rule I want one private place that answers "has anything been booked on this row yet", with both public flags returning its answer. I make it a private method, not a property. This class is an entity that is mapped to a table. A method is never a mapping candidate, so I do not have to think about whether the framework would try to pick up a private read-only property or whether it would need a NotMapped marker. The method body is simply `return Geleistet == 0;`.

I considered having ELErlaubt return GewerkErlaubt directly. The two flags guard different things, though: one guards the trade choice, the other guards the own-work checkbox. Today they happen to share a rule, but they are not defined in terms of each other, so chaining one to the other would suggest a dependency that does not exist. Routing both through a named helper states the actual relation: both depend on the same fact about the row.

For the hours flag the dependency does exist. Entering hours is only allowed where processing values may be entered, and then only for own work. So ErfassungStundenErlaubt becomes `ErfassungAbarbeitungErlaubt && IstEigenleistung`, and ErfassungAbarbeitungErlaubt becomes `return IstwerteEditierbar;`. Today the results are identical, because ErfassungAbarbeitungErlaubt is exactly IstwerteEditierbar. The only difference is where a future change has to be made.

The empty setters stay. Each flag carries `set { }` so that a two-way binding in the view can write back without failing. Removing them could break XAML bindings that I cannot rule out. The hours flag currently has an oddly spaced `set  {  }`, which I normalise to `set { }` to match its siblings; that has no effect on behaviour.

EinheitMaterial is another spot where the logic is longer than it needs to be. It checks GewaehltesMaterial for null, then GewaehltesMaterial.EinheitMaterial for null, and returns the unit's Bezeichnung or null. The file already uses nameof, so the language level includes the null-conditional operator. `GewaehltesMaterial?.EinheitMaterial?.Bezeichnung` gives the same result in every case. A null material gives null, a material without a unit gives null, and a unit whose Bezeichnung is null gives null both before and after. The existing comment "Yields null when either the material or its unit is missing" stays true and stays where it is.

The two Obsolete attributes on Material and Kuerzel repeat the same reason string. I pull it into a private const and reference that const from both attributes. A const string is a valid attribute argument. The text stays character for character "Ersetzt durch Referenz GewaehltesMaterial", so compiler warnings at any remaining use of those columns read exactly as before. Both properties keep their names, types and accessors, so nothing about the table mapping changes. A const field is not a column.

Some comments have to be reworded because they described the ladder rather than the rule. On GewerkErlaubt, the note about Geleistet 3 giving false still holds. I move the "exactly 0" wording to the helper, because that is now where the comparison lives. ELErlaubt's comment keeps saying it follows the same rule as GewerkErlaubt. The hours comment now describes the rule as processing being editable and the row being own work. The comment on ErfassungAbarbeitungErlaubt, "Simply mirrors IstwerteEditierbar", becomes literally true of its body.

Walking through examples: a row with Geleistet 0 currently gives GewerkErlaubt true and ELErlaubt true. Under the new code the helper returns `0 == 0`, which is true, so both stay true. A row built like the one the tests use, with Geleistet 40, currently gives false for both. The helper returns `40 == 0`, which is false, so both stay false. A negative Geleistet such as -5 was false before, because only exactly 0 counted, and it is still false.

For the editability pair: with IstwerteEditierbar true and IstEigenleistung false, the old ErfassungAbarbeitungErlaubt takes the else branch and returns true. The old ErfassungStundenErlaubt passes the first check, fails `IstEigenleistung == true` and returns false. The new code gives `true` and `true && false`, so again true and false. With IstwerteEditierbar false, both were false before, and both are false now, because the `&&` short-circuits on the first operand. With both true, both flags are true before and after.

Several things do not change at all. GewaehltesMaterialZugriff and GewerkFromGUI still raise their change notices exactly as they do now, and every mapped column keeps its name and type. Other views assign GewaehltesMaterial, Gewerk, Geleistet and the TB_ and Vorher_ figures directly, and they compile and behave the same, because none of those members is touched. The flags are still not raised as changed when Geleistet or IstwerteEditierbar changes. That is a separate behavioural question, and this cleanup does not take it on.

A test should pin the truth tables so that the restructuring is provably neutral. GewerkErlaubt and ELErlaubt should be true for Geleistet 0 and false for 40 and for a negative value. ErfassungAbarbeitungErlaubt should equal IstwerteEditierbar. ErfassungStundenErlaubt should be true only for the combination of IstwerteEditierbar true and IstEigenleistung true, across all four combinations. EinheitMaterial should return null for a missing material, null for a material without a unit, and the unit's Bezeichnung otherwise.

@@ -26,10 +26,13 @@
     [Index]
     public bool IstEigenleistung { get; set; }
 
-    [Obsolete("Ersetzt durch Referenz GewaehltesMaterial")]
+    // Shared reason for the two text columns that the material reference replaced.
+    private const string ErsetztDurchMaterialReferenz = "Ersetzt durch Referenz GewaehltesMaterial";
+
+    [Obsolete(ErsetztDurchMaterialReferenz)]
     public string Material { get; set; }
 
-    [Obsolete("Ersetzt durch Referenz GewaehltesMaterial")]
+    [Obsolete(ErsetztDurchMaterialReferenz)]
     public string Kuerzel { get; set; }
 
     public decimal Menge { get; set; }
@@ -80,9 +83,7 @@
       get
       {
         // Yields null when either the material or its unit is missing.
-        if (GewaehltesMaterial != null && GewaehltesMaterial.EinheitMaterial != null)
-        { return GewaehltesMaterial.EinheitMaterial.Bezeichnung; }
-        else return null;
+        return GewaehltesMaterial?.EinheitMaterial?.Bezeichnung;
       }
       // Assignments are ignored; the value always comes from the chosen material.
       set { }            
@@ -104,9 +105,8 @@
     [NotMapped]
     public bool GewerkErlaubt
     {
-      // True only while Geleistet is exactly 0, e.g. Geleistet 3 gives false, so the trade can
-      // only be changed before any progress is booked.
-      get { if (Geleistet == 0) { return true; } else { return false; } }
+      // The trade can only be changed before any progress is booked, e.g. Geleistet 3 gives false.
+      get { return NochNichtsGeleistet(); }
       set { }
     }
 
@@ -114,9 +114,15 @@
     [NotMapped]
     public bool ELErlaubt
     {
-      // Same rule as GewerkErlaubt: allowed only while Geleistet is 0.
-      get { if (Geleistet == 0) { return true; } else { return false; } }
+      // Same rule as GewerkErlaubt: allowed only before any progress is booked.
+      get { return NochNichtsGeleistet(); }
       set { }
+    }
+
+    // Shared rule for GewerkErlaubt and ELErlaubt: true only while Geleistet is exactly 0.
+    private bool NochNichtsGeleistet()
+    {
+      return Geleistet == 0;
     }
 
     [NotMapped]
@@ -139,9 +145,10 @@
     [NotMapped]
     public bool ErfassungStundenErlaubt
     {
-      // True only when IstwerteEditierbar and IstEigenleistung are both true.
-      get { if (IstwerteEditierbar == false) { return false; } else if (IstEigenleistung == true) { return true; } else { return false; } }
-      set  {  }
+      // Hours may be entered only where processing may be entered at all and the row is own work,
+      // i.e. only when IstwerteEditierbar and IstEigenleistung are both true.
+      get { return ErfassungAbarbeitungErlaubt && IstEigenleistung; }
+      set { }
     }
 
 
@@ -149,7 +156,7 @@
     public bool ErfassungAbarbeitungErlaubt
     {
       // Simply mirrors IstwerteEditierbar.
-      get { if (IstwerteEditierbar == false) { return false; } else { return true; } }
+      get { return IstwerteEditierbar; }
       set { }
     }
 
